Yearly recurring appointments cannot be synchronised. Saving one to Outlook always fails with "Recurring pattern not supported", and the change check reports every yearly series as changed, even when nothing differs. Both yearly kinds should work: a fixed date such as every 10 March, and a relative day such as the second Tuesday of May. The month should be kept with the pattern, and come from the series start when it is missing. A missing or unusable interval, weekday or instance should leave Outlook's value alone and not count as a change. Stored checksums must keep matching.

The pattern class copies an Outlook recurrence into its own fields, tells whether an Outlook pattern still matches them, and writes them back. Daily, weekly, monthly and month-nth patterns have their own branches in the comparison and in the save. The two yearly types, olRecursYearly and olRecursYearNth, have none, so both switches send them to their default branch.

In the comparison, the default sets returnValue to true. In the save, it throws a SageAdvException with the text "Recurring pattern not supported". The calling code clears the Outlook pattern when HasChanged returns true, and it uses SaveInOutlook to write the pattern. So a yearly series is probably cleared because it always looks changed, and then fails to be written.

Two more cases would not be enough, because a piece of data is missing. Reading takes the interval, the weekday mask, the day of the month and the instance, but nothing takes the month. A yearly rule needs one: "day 10" or "the second Tuesday" means nothing for a year without it. Outlook exposes it as MonthOfYear on the recurrence pattern, so I add a public field of the same name beside Instance, and I make reading and the copy constructor carry it.

On reading, I ask Outlook for the month only when the type just read is yearly, and store 0 otherwise. The month has no meaning for the other types, and resetting it means that an object reused for a second read does not hold on to a month from an earlier yearly series.

Not every pattern object is necessarily filled from Outlook. Code that builds one from server data probably sets the fields that exist today and knows nothing of a month, so it leaves the new field at 0. I treat anything outside 1 to 12 as missing and use the month of DateTimeFrom instead. That is right as long as the start date is the first occurrence, which is the usual way to describe a series. The day of the month gets the same treatment for fixed dates: a value outside 1 to 31 gives way to the day of the start date.

The alternative is to ignore the new field and always take the month from the start date. I prefer the stored value when there is one, because a rule can have a start date that lies before its first occurrence. A series that starts on 1 January and recurs every 10 March would end up in January if only the start date counted. The fallback is for objects that have nothing better to offer.

The interval needs care. Outlook counts it in months for yearly patterns, so 12 is every year and 24 is every second year; I rely on that from my knowledge of the object model, and it should be confirmed against the Outlook versions in use. A source that counts in years may well supply 1. I do not multiply such a value, because 12 would then be ambiguous between every year and every twelve years. Only a positive multiple of 12 is written, and anything else leaves the interval that Outlook holds after the type is set.

The comparison has to follow the same rule as the save. If the save skips an interval of 1 and the comparison still holds it against Outlook's 12, the series looks changed on every pass. So whatever the save leaves alone, the comparison ignores: an interval that is not whole years, an empty weekday mask, or an instance that is not positive. Month and day go through the same fallback on both sides.

Take a series on 10 March with Interval 12, DayOfMonth 10 and MonthOfYear 3, whose type and end date match Outlook. Today the comparison reaches default and gives true, and the save throws. With yearly branches, 3 equals 3, 10 equals 10 and 12 equals 12, so the result is false, and the save writes interval 12, month 3 and day 10. If Outlook's month becomes 4, the comparison gives true.

Now take a pattern with MonthOfYear 0, DayOfMonth 10, Interval 1 and a start on 10 March. The month resolves to 3 from the start date, the day stays 10, and the interval is neither written nor compared. If Outlook holds month 3, day 10 and interval 12, the series counts as unchanged. Should the server really mean every second year and send 2, that intent does not reach Outlook, which is a limit I accept rather than guess the unit.

For a fixed date, the order of the assignments matters if Outlook checks day and month together. Going from 31 May to 28 February, setting the month first passes through 31 February; going from 28 February to 31 May, setting the day first passes through the same impossible date. Setting the day to 1, then the month, then the real day avoids both. I do not know that every Outlook version rejects the intermediate state, but one more assignment is cheap. The relative kind has no such problem, so it writes mask, instance and month directly.

The checksum is where I hold back. Its own comment says that the format must stay stable or stored checksums stop matching, and yearly patterns can already be read, so checksums for them may well exist. Adding the month there, even only for yearly types, would make those look changed. The string already contains the start date, which probably moves with the month in most cases. I leave the string as it is and say in the comment why the month is absent.

The default branches stay. An unknown type should still count as changed and still be refused with the same exception, so only the comments that name yearly patterns as unsupported need new wording. The existing four branches keep their conditions, including the different "not set" checks, because altering those is a separate question.

A test should pin the round trip for both kinds: read a yearly pattern, see no change against the same pattern, then alter month, day, weekday, instance and interval one at a time and see a change each time. Further cases are a missing month falling back to the start date, an interval of 1 being left alone, a move between 31 May and 28 February in both directions, and a checksum string that is identical whatever MonthOfYear holds. Since RecurrencePattern is an Outlook interface, a simple stand-in object can record the assignments, while the interval unit and the day and month order still deserve a run against real Outlook.

@@ -24,6 +24,7 @@
         public DateTime DateTimeTo;
         /// <summary>
         /// How often does the event repeat?  Every 2 weeks, every 3 days...
+        /// For yearly patterns Outlook counts in months: 12 is every year, 24 every second year.
         /// </summary>
         public int Interval;
         /// <summary>
@@ -45,6 +46,17 @@
         /// Which instance of the month does the event reoccur? eg. 1st, 2nd .. last
         /// </summary>
         public int Instance;
+        /// <summary>
+        /// In which month (1 - 12) does the event recur?
+        /// This property is applicable to recurrence types olRecursYearly and olRecursYearNth only.
+        /// Any value outside 1 - 12 means "not set"; the month of DateTimeFrom is used then.
+        /// </summary>
+        public int MonthOfYear;
+
+        /// <summary>
+        /// Number of months in a year, the unit of the interval of yearly patterns
+        /// </summary>
+        private const int MonthsPerYear = 12;
 
         /// <summary>
         /// Method checks if aPattern has different properties then current object"
@@ -67,8 +79,8 @@
                 }
                 else
                 {
-                    // Occurrences is never compared, and yearly patterns fall to the default
-                    // branch, so they always count as changed.
+                    // Occurrences is never compared. Types without a branch of their own fall to
+                    // the default branch, so they always count as changed.
                     switch (aPattern.RecurrenceType)
                     {
                         case (OlRecurrenceType.olRecursDaily):
@@ -82,6 +94,12 @@
                             break;
                         case OlRecurrenceType.olRecursMonthNth:
                             returnValue = aPattern.DayOfWeekMask != DaysOfWeek || aPattern.Interval != Interval || aPattern.Instance != Instance;
+                            break;
+                        case OlRecurrenceType.olRecursYearly:
+                            returnValue = HasYearlyChanged(aPattern);
+                            break;
+                        case OlRecurrenceType.olRecursYearNth:
+                            returnValue = HasYearNthChanged(aPattern);
                             break;
                         default:
                             returnValue = true;
@@ -98,6 +116,42 @@
             }
             ValroTo.Logger.Log("MML71", "Checking if recurrence pattern has changed - End");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Compares the fields of a yearly pattern on a fixed date, eg. every 10th of March
+        /// </summary>
+        /// <param name="aPattern">An Outlook pattern of type olRecursYearly</param>
+        /// <returns>Bool value that indicates changes</returns>
+        private bool HasYearlyChanged(RecurrencePattern aPattern)
+        {
+            return aPattern.MonthOfYear != GetYearlyMonth()
+                || aPattern.DayOfMonth != GetYearlyDay()
+                || HasYearlyIntervalChanged(aPattern);
+        }
+
+        /// <summary>
+        /// Compares the fields of a yearly pattern on a relative day, eg. every 2nd Tuesday of May
+        /// </summary>
+        /// <param name="aPattern">An Outlook pattern of type olRecursYearNth</param>
+        /// <returns>Bool value that indicates changes</returns>
+        private bool HasYearNthChanged(RecurrencePattern aPattern)
+        {
+            // Fields that SaveYearNth would not write are not compared either, otherwise the
+            // series would count as changed again after every save.
+            if (HasDaysOfWeek() && aPattern.DayOfWeekMask != DaysOfWeek) return true;
+            if (Instance > 0 && aPattern.Instance != Instance) return true;
+            return aPattern.MonthOfYear != GetYearlyMonth() || HasYearlyIntervalChanged(aPattern);
+        }
+
+        /// <summary>
+        /// Compares the interval of a yearly pattern, if this object holds a usable one
+        /// </summary>
+        /// <param name="aPattern">An Outlook pattern of one of the yearly types</param>
+        /// <returns>Bool value that indicates changes</returns>
+        private bool HasYearlyIntervalChanged(RecurrencePattern aPattern)
+        {
+            return HasYearlyInterval() && aPattern.Interval != Interval;
         }
 
         /// <summary>
@@ -119,6 +173,9 @@
             DaysOfWeek = aPattern.DayOfWeekMask;
             DayOfMonth = aPattern.DayOfMonth;
             Instance = aPattern.Instance;
+            // The month only has a meaning for yearly patterns. It is reset for all other types, so
+            // that no month of an earlier read is left behind.
+            MonthOfYear = IsYearly() ? aPattern.MonthOfYear : 0;
         }
 
         /// <summary>
@@ -155,8 +212,14 @@
                         if (DaysOfWeek != (OlDaysOfWeek)(-1)) aPattern.DayOfWeekMask = DaysOfWeek;
                         if (Instance != -1) aPattern.Instance = Instance;
                         break;
+                    case OlRecurrenceType.olRecursYearly:
+                        SaveYearly(aPattern);
+                        break;
+                    case OlRecurrenceType.olRecursYearNth:
+                        SaveYearNth(aPattern);
+                        break;
                     default:
-                        // Yearly and other types end up here. The catch below shows the
+                        // Only unknown types end up here. The catch below shows the
                         // message and passes the exception on to the caller.
                         throw new Sage.ExceptionHandling.SageAdvException("Recurring pattern not supported", "MML90", Sage.ExceptionHandling.SageExceptionImportanceLevel.ilMajorError, false);
                 }
@@ -189,6 +252,75 @@
         }
 
         /// <summary>
+        /// Writes the fields of a yearly pattern on a fixed date
+        /// </summary>
+        /// <param name="aPattern">The target pattern, already of type olRecursYearly</param>
+        private void SaveYearly(RecurrencePattern aPattern)
+        {
+            if (HasYearlyInterval()) aPattern.Interval = Interval;
+            // Day 1 exists in every month. Going through it avoids an impossible date such as
+            // 31 February while only one of day and month has its new value.
+            aPattern.DayOfMonth = 1;
+            aPattern.MonthOfYear = GetYearlyMonth();
+            aPattern.DayOfMonth = GetYearlyDay();
+        }
+
+        /// <summary>
+        /// Writes the fields of a yearly pattern on a relative day
+        /// </summary>
+        /// <param name="aPattern">The target pattern, already of type olRecursYearNth</param>
+        private void SaveYearNth(RecurrencePattern aPattern)
+        {
+            // Fields without a usable value keep what Outlook already has.
+            if (HasYearlyInterval()) aPattern.Interval = Interval;
+            if (HasDaysOfWeek()) aPattern.DayOfWeekMask = DaysOfWeek;
+            if (Instance > 0) aPattern.Instance = Instance;
+            aPattern.MonthOfYear = GetYearlyMonth();
+        }
+
+        /// <summary>
+        /// Is this one of the two yearly recurrence types?
+        /// </summary>
+        private bool IsYearly()
+        {
+            return RecurrenceType == OlRecurrenceType.olRecursYearly
+                || RecurrenceType == OlRecurrenceType.olRecursYearNth;
+        }
+
+        /// <summary>
+        /// Month of a yearly pattern; the month of the series start if none is set
+        /// </summary>
+        private int GetYearlyMonth()
+        {
+            return (MonthOfYear >= 1 && MonthOfYear <= MonthsPerYear) ? MonthOfYear : DateTimeFrom.Month;
+        }
+
+        /// <summary>
+        /// Day of month of a yearly pattern; the day of the series start if none is set
+        /// </summary>
+        private int GetYearlyDay()
+        {
+            return (DayOfMonth >= 1 && DayOfMonth <= 31) ? DayOfMonth : DateTimeFrom.Day;
+        }
+
+        /// <summary>
+        /// Does the interval describe whole years? Outlook counts it in months for yearly patterns,
+        /// so any other value is neither written nor compared.
+        /// </summary>
+        private bool HasYearlyInterval()
+        {
+            return Interval > 0 && Interval % MonthsPerYear == 0;
+        }
+
+        /// <summary>
+        /// Is at least one day of the week set? Both 0 and -1 mean "not set" here.
+        /// </summary>
+        private bool HasDaysOfWeek()
+        {
+            return (int)DaysOfWeek > 0;
+        }
+
+        /// <summary>
         /// string representation
         /// </summary>
         public override string ToString()
@@ -203,7 +335,8 @@
         /// <summary>
         /// Builds the string whose checksum is used to spot changes. The format of dates and fields
         /// must stay stable, or every stored checksum will stop matching. Occurrences is not part
-        /// of it.
+        /// of it. MonthOfYear is left out as well, because adding it would stop the checksums
+        /// already stored for yearly series from matching.
         /// </summary>
         public StringBuilder CRC32String()
         {
@@ -244,6 +377,7 @@
             Interval = aTemplate.Interval;
             Occurences = aTemplate.Occurences;
             RecurrenceType = aTemplate.RecurrenceType;
+            MonthOfYear = aTemplate.MonthOfYear;
         }
     }
 }
